The sample picker always loads every '客样' record in wk_flower_sample, both when it opens and on each refresh. As the table grows, the list gets slower to fetch and harder to search, though users usually know roughly when a sample was entered. Let them narrow the list by entry date (录入时间), with a start day, an end day or both, each whole day included. With no dates given, the dialog must list exactly what it does today, in the same order. If the start is later than the end, warn the user and leave the current list alone.

The refresh handler sends one fixed query: a set of columns from wk_flower_sample, restricted to wfs_t_orderType = '客样' and ordered by wfs_d_updateTime descending. Nothing on the form feeds into that text. Loading the form runs the same handler, so every opening and every refresh pulls the complete set of matching rows, however old they are.

The newest-first order softens this for someone looking for a sample entered this morning, but not for someone who wants one from several months back. They have to wait for everything and then scroll. Any filtering inside the grid happens after the fetch, so it can hide rows but cannot make the query smaller. The restriction therefore has to go into the where clause.

Entry time is the natural thing to filter on. The query already selects wfs_d_updateTime and sorts by it, so a date range cuts a contiguous piece out of the order the user already sees. A free-text search on the sheet code or the flower code would also be useful, but it would mean putting typed text into a SQL string, since the data helper is called here with only a query and a table name. Dates coming from a date editor are typed values that I format myself, so they fit that call cleanly.

On the form I add a strip docked to the top, panelControl3, with two DateEdit controls, two labels and a 查询 button. The form already builds its layout from PanelControl and SimpleButton, so this stays within the same control set. The first label reuses the wording 录入时间, which makes it clear what is being filtered. I move panelControl2 down by 30 and shorten it from 532 to 502 to match; it is docked to fill, so the layout engine would settle this anyway, but the designer values should agree with what appears.

Docking order matters here. WinForms lays out docked siblings from the back of the Controls collection towards the front, so the fill panel has to stay first. I add panelControl3 after panelControl2, which gives the strip its 30 pixels before the grid area takes what is left. In the other order, the grid would run underneath the strip. I give the strip TabIndex 5, behind panelControl2 at 4, so that opening the dialog does not drop the focus into a date box.

The 查询 button is wired straight to simpleButton_refresh_Click. A separate query handler would duplicate the fetch and the binding, and the two could drift apart. Sharing the handler also means that an ordinary refresh respects the dates on screen, which is what a user would expect: refreshing should not silently drop the range they just set.

Both editors start with a null EditValue. I test EditValue is DateTime instead of comparing the DateTime property with a minimum value, because that states directly whether a date has been entered. When neither editor holds a date, GetUpdateTimeCondition returns an empty string, and the concatenated query is character for character the one sent now. The first load therefore behaves as before, and clearing both dates and querying again brings the full list back.

The end day needs care because wfs_d_updateTime probably carries a time of day; the name and the way entries are ordered both suggest it. A condition of <= '20240305' would compare against midnight and lose nearly everything entered on the 5th. Appending 23:59:59 would still leave a gap in the last second. I use a strict less-than against the following midnight, which covers the whole day whatever precision the column has.

Take a start of 1 March 2024 and an end of 5 March 2024. At present there is nowhere to enter them, and the query has only the order type in its where clause, so a sample from 2023 comes back along with everything else. With the new code the added text is " and wfs_d_updateTime >= '20240301' and wfs_d_updateTime < '20240306'". A row stamped 2024-03-05 16:20 is listed, a row stamped 2024-03-06 00:00 is not, and the 2023 sample is never fetched. With only the start filled in, the second half is absent and the list runs up to the newest record.

I format the literals as yyyyMMdd because that form does not depend on the server's language or date order settings, while a short date from the client's regional settings would. The invariant culture is passed explicitly, so a workstation using a non-Gregorian calendar cannot put a different year into the query. A small helper, FormatSqlDate, holds this so that both bounds are written the same way.

A start later than the end would be valid SQL and return nothing, which looks as if there are no samples. I would rather say so. With a start of 10 March and an end of 5 March, the handler shows 开始日期不能晚于结束日期 and returns before it touches listDataSource or the grid, so the rows already on screen remain. Equal dates are allowed and mean that single day. The warning goes through kanban.Common.GM.ShowWarninggMessage, as elsewhere in this form.

Two smaller cases are worth knowing. A record whose wfs_d_updateTime is null cannot satisfy either comparison, so it disappears as soon as a date is set; with both boxes empty it is still listed. An end date of 9999-12-31 would make AddDays overflow, but it is not a plausible entry date, and leaving the box empty already means no upper limit, so I do not add handling for it.

The selected columns do not change, so whatever a confirm copies out of listDataSource keeps the same keys, and an opener needs no adjustment. A range that matches nothing binds an empty table with the same columns. The two comments about the refresh do need updating: the one at the top of the file should mention the range, and the one on listDataSource should no longer claim that every refresh replaces it, since a rejected range leaves it as it was.

A test should pin down the condition text for the four combinations: no dates giving an empty string, start only, end only, and both, with the end bound always one day past the chosen day. A month end such as 31 January, which must give '20240201' in 2024, is a good check on that step. It should also confirm that a reversed range leaves the bound table untouched. By hand, I would open the dialog to see that the strip sits above the grid without covering its header, and that a picked row still reaches the opener.

@@ -1,7 +1,9 @@
 /*
  * A modal picker that lists wk_flower_sample records whose order type is '客样', newest first, and
  * hands the chosen row back to the caller. Loading the form runs the refresh handler, which
- * replaces listDataSource and binds its first table to the grid. Confirming, by button or by
+ * replaces listDataSource and binds its first table to the grid. The two date editors at the top
+ * limit the query to a range of entry days; an empty editor leaves that side open, and a start
+ * later than the end is refused with a warning. Confirming, by button or by
  * double-click, copies every column of the focused row into FormResults keyed by column caption
  * and closes with DialogResult.OK. Cancelling clears FormResults and closes with Cancel. The
  * caller reads FormResults once the dialog has closed.
@@ -39,11 +41,17 @@
         private DevExpress.XtraGrid.Columns.GridColumn colwfs_n_produceLength;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit f0_TextEdit;
         /// <summary>
-        /// This is replaced wholesale on each refresh, and confirm takes its column names from the
-        /// first table.
+        /// This is replaced wholesale on each refresh, unless the date range is refused, and
+        /// confirm takes its column names from the first table.
         /// </summary>
         private DataSet listDataSource = new DataSet();         // 列表数据源
         protected SimpleButton simpleButton_confirm;
+        private PanelControl panelControl3;
+        private LabelControl labelControl_begin;
+        private LabelControl labelControl_end;
+        private DateEdit dateEdit_begin;
+        private DateEdit dateEdit_end;
+        protected SimpleButton simpleButton_query;
         private Hashtable formParameters = new Hashtable();
         /// <summary>
         /// It is cleared and refilled on confirm and cleared on cancel. The setter lets the opener
@@ -80,6 +88,18 @@
             this.colwfs_n_produceRowNum = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colwfs_n_produceLength = new DevExpress.XtraGrid.Columns.GridColumn();
             this.f0_TextEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
+            this.labelControl_begin = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_end = new DevExpress.XtraEditors.LabelControl();
+            this.dateEdit_begin = new DevExpress.XtraEditors.DateEdit();
+            this.dateEdit_end = new DevExpress.XtraEditors.DateEdit();
+            this.simpleButton_query = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl3)).BeginInit();
+            this.panelControl3.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_begin.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_begin.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_end.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_end.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
@@ -133,10 +153,72 @@
             // 
             this.panelControl2.Controls.Add(this.gridControl1);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panelControl2.Location = new System.Drawing.Point(0, 0);
+            this.panelControl2.Location = new System.Drawing.Point(0, 30);
             this.panelControl2.Name = "panelControl2";
-            this.panelControl2.Size = new System.Drawing.Size(864, 532);
+            this.panelControl2.Size = new System.Drawing.Size(864, 502);
             this.panelControl2.TabIndex = 4;
+            // 
+            // panelControl3
+            // 
+            this.panelControl3.Controls.Add(this.labelControl_begin);
+            this.panelControl3.Controls.Add(this.dateEdit_begin);
+            this.panelControl3.Controls.Add(this.labelControl_end);
+            this.panelControl3.Controls.Add(this.dateEdit_end);
+            this.panelControl3.Controls.Add(this.simpleButton_query);
+            this.panelControl3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelControl3.Location = new System.Drawing.Point(0, 0);
+            this.panelControl3.Name = "panelControl3";
+            this.panelControl3.Size = new System.Drawing.Size(864, 30);
+            this.panelControl3.TabIndex = 5;
+            // 
+            // labelControl_begin
+            // 
+            this.labelControl_begin.Location = new System.Drawing.Point(12, 8);
+            this.labelControl_begin.Name = "labelControl_begin";
+            this.labelControl_begin.Size = new System.Drawing.Size(48, 14);
+            this.labelControl_begin.TabIndex = 0;
+            this.labelControl_begin.Text = "录入时间";
+            // 
+            // dateEdit_begin
+            // 
+            this.dateEdit_begin.EditValue = null;
+            this.dateEdit_begin.Location = new System.Drawing.Point(70, 4);
+            this.dateEdit_begin.Name = "dateEdit_begin";
+            this.dateEdit_begin.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateEdit_begin.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.dateEdit_begin.Size = new System.Drawing.Size(110, 21);
+            this.dateEdit_begin.TabIndex = 1;
+            // 
+            // labelControl_end
+            // 
+            this.labelControl_end.Location = new System.Drawing.Point(188, 8);
+            this.labelControl_end.Name = "labelControl_end";
+            this.labelControl_end.Size = new System.Drawing.Size(12, 14);
+            this.labelControl_end.TabIndex = 2;
+            this.labelControl_end.Text = "至";
+            // 
+            // dateEdit_end
+            // 
+            this.dateEdit_end.EditValue = null;
+            this.dateEdit_end.Location = new System.Drawing.Point(208, 4);
+            this.dateEdit_end.Name = "dateEdit_end";
+            this.dateEdit_end.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dateEdit_end.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.dateEdit_end.Size = new System.Drawing.Size(110, 21);
+            this.dateEdit_end.TabIndex = 3;
+            // 
+            // simpleButton_query
+            // 
+            this.simpleButton_query.Location = new System.Drawing.Point(331, 4);
+            this.simpleButton_query.Name = "simpleButton_query";
+            this.simpleButton_query.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_query.TabIndex = 4;
+            this.simpleButton_query.Text = "查询";
+            this.simpleButton_query.Click += new System.EventHandler(this.simpleButton_refresh_Click);
             // 
             // gridControl1
             // 
@@ -314,6 +396,7 @@
             // 
             this.ClientSize = new System.Drawing.Size(864, 562);
             this.Controls.Add(this.panelControl2);
+            this.Controls.Add(this.panelControl3);
             this.Controls.Add(this.panelControl1);
             this.Name = "FrmSelectSampleProduct";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -329,6 +412,13 @@
             ((System.ComponentModel.ISupportInitialize)(this.g_DateEdit.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.g_DateEdit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.f0_TextEdit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_begin.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_begin.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_end.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEdit_end.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl3)).EndInit();
+            this.panelControl3.ResumeLayout(false);
+            this.panelControl3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -388,10 +478,43 @@
         /// <param name="e"></param>
         private void simpleButton_refresh_Click(object sender, System.EventArgs e)
         {
+            if (dateEdit_begin.EditValue is DateTime && dateEdit_end.EditValue is DateTime
+                && dateEdit_begin.DateTime.Date > dateEdit_end.DateTime.Date)
+            {
+                kanban.Common.GM.ShowWarninggMessage("开始日期不能晚于结束日期");
+                return;
+            }
             // Columns with no grid column, such as wfs_t_rl or wfs_n_orderNum, are still loaded
             // and still become keys in FormResults on confirm.
-            listDataSource = kanban.Common.GM.GetDataSetFromDB("select wfs_a_id,wfs_t_sheetCode,wfs_t_updatePeople,wfs_d_updateTime,wdf_a_id,wfc_a_id,wdf_t_code,wfc_t_colorNo,wfs_t_rl,wfs_t_flowerSize,wfs_n_orderNum,wfs_t_unit,wfs_n_produceRowNum,wfs_n_produceLength from wk_flower_sample where wfs_t_orderType = '客样' order by wfs_d_updateTime desc", "wk_flower_sample");
+            listDataSource = kanban.Common.GM.GetDataSetFromDB("select wfs_a_id,wfs_t_sheetCode,wfs_t_updatePeople,wfs_d_updateTime,wdf_a_id,wfc_a_id,wdf_t_code,wfc_t_colorNo,wfs_t_rl,wfs_t_flowerSize,wfs_n_orderNum,wfs_t_unit,wfs_n_produceRowNum,wfs_n_produceLength from wk_flower_sample where wfs_t_orderType = '客样'" + GetUpdateTimeCondition() + " order by wfs_d_updateTime desc", "wk_flower_sample");
             gridControl1.DataSource = listDataSource.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the extra where conditions for the chosen entry days. It is empty when neither
+        /// date is set.
+        /// </summary>
+        private string GetUpdateTimeCondition()
+        {
+            string condition = "";
+            if (dateEdit_begin.EditValue is DateTime)
+            {
+                condition += " and wfs_d_updateTime >= '" + FormatSqlDate(dateEdit_begin.DateTime.Date) + "'";
+            }
+            if (dateEdit_end.EditValue is DateTime)
+            {
+                // Comparing with the next midnight keeps the whole end day in the range.
+                condition += " and wfs_d_updateTime < '" + FormatSqlDate(dateEdit_end.DateTime.Date.AddDays(1)) + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Formats a day as yyyyMMdd, independent of the regional settings of client and server.
+        /// </summary>
+        private static string FormatSqlDate(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void simpleButton_confirm_Click(object sender, System.EventArgs e)
